The console event system's ticks hop between thread-pool threads, and their deltas come from the wall clock. A clock correction or daylight-saving shift hands the dispatcher a huge or negative delta, so delayed tasks can run far too early or late. After days of uptime the deltas also turn coarse, and some become zero. We want all ticks from one Init to run on a single background thread, still every 100 ms, with deltas that reflect real elapsed time however long the process runs. Overlong ticks should still cause skipped beats, not bursts, and Dispose should still return without waiting.

Today Init creates a Timer with UpdateIntervalMs as both due time and period, and its callback works out a delta, passes it to BaseThreadDispatcher.Current.Update and publishes MainUpdate. The callback lands on whichever pool thread is free, so consecutive ticks can run on different threads. That sits badly with a dispatcher whose entry point is called InvokeOnMainThread: a MainUpdate handler or queued task that keeps thread-local state would find it on one tick and lose it on the next. The updating flag prevents overlap, but it does nothing for thread identity.

The deltas have a separate weakness with the same root, namely that a tick rebuilds its timing from shared fields and DateTime.Now. DateTime.Now is local wall time. If the clock moves forward an hour between two ticks, the present subtraction yields about 3600.1 seconds instead of 0.1, and if it moves back an hour it yields about -3599.9. The header says the dispatcher's Update runs due delayed tasks, so a jump like that probably releases them far too early or holds them back for an hour.

Precision fails more quietly. Seconds since Init are rounded to a float before the subtraction. At 1,048,576 seconds, a little over twelve days, neighbouring floats are 0.125 apart. Ticks at offsets 0.1, 0.2 and 0.3 past that point round to 0.125, 0.25 and 0.25, so the last two deltas come out as 0.125 and 0. Rounding the elapsed total is the mistake, because only the small difference needs to fit in a float.

I want to replace the timer with a loop on a dedicated background thread, timed by a Stopwatch. The loop takes two TimeSpan readings, subtracts them exactly and converts only the result to float, so the same three offsets give roughly 0.1 each. Stopwatch measures elapsed time and ignores changes to the system clock, so an hour's adjustment leaves the delta near 0.1 as well. The clock still starts at the top of Init, which keeps the first delta equal to the time since Init.

Keeping the Timer and swapping only the clock would repair the deltas, but ticks would still wander across pool threads and the interlocked flag would have to stay. With a single loop, ticks are sequential by construction and the flag has no purpose. Sleeping a flat 100 ms after each tick would be simpler still, but the period would then stretch by however long each tick takes, which the timer does not do today.

So the loop keeps a due time on a 100 ms grid. Suppose the tick at 100 ms runs for 250 ms. At present the timer beats at 200 and 300 find updating set and return, and the next useful tick comes at about 400 with a delta of 0.3. In the loop, due moves to 200, the clock reads 350, late is 150, and due advances by another 200 to 400. The result is the same: one tick, a delta of 0.3, and no burst of catch-up ticks.

Stopping needs a signal that also cuts the wait short, and a ManualResetEvent used as the wait itself does both. Dispose only sets it and does not join the thread, because a handler may call Dispose from inside a tick, and a caller may hold a lock that a tick needs. A tick already under way can therefore finish after Dispose returns, much as a timer callback can now. I leave the event unclosed, since the loop may still be waiting on it and a second Dispose should stay harmless.

The clock, the previous reading and the stop event are held by the loop as locals rather than read from shared timing fields. The tests expect a second Register of a new instance to return false, and Init can also fail at InternalInit; in that case nothing touches a loop that is already running. The thread is marked as background so that it does not keep the process alive, just as pool threads do not. An exception escaping a tick stays unhandled on its thread, and I am not adding a catch that would hide it.

A test should record the managed thread id over several MainUpdate publishes and expect a single value. It should also block one handler for about 250 ms and check that the next tick arrives once, on the grid, and not several times in a row. A third case should call Dispose from within a handler and confirm that it returns and that no further ticks follow. The header comment has to change too, since it describes a timer on thread-pool threads.

@@ -1,11 +1,12 @@
 /*
  * Drives GlobalEvents and the thread dispatcher without a game loop. Init registers a new
  * EventAggregator with GlobalEvents, makes sure BaseThreadDispatcher.Current exists, and starts a
- * timer that fires every 100 ms on thread-pool threads. Each tick passes the seconds since the
+ * background thread that ticks every 100 ms. Each tick passes the seconds since the
  * previous tick to the dispatcher's Update, which runs queued and due delayed tasks, and then
- * publishes MainUpdate. Dispose stops only the timer.
+ * publishes MainUpdate. Dispose stops only that thread and does not wait for a running tick.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using PrideRen.EventModel;
 using PrideRen.Threading;
@@ -16,18 +17,14 @@
     {
         private MainUpdate mainUpdateEvent;
         private Type selfType = typeof(EventSystemForConsole);
-        private DateTime startDateTime;
-        private float lastUpdateTime;
-        private Timer timer;
-        private int updating;
+        private ManualResetEvent stopSignal;
         private const int UpdateIntervalMs = 100;
 
         public bool Init()
         {
             // Time is measured from here, so the first tick's delta is the time since Init, about
             // 0.1 s.
-            startDateTime = DateTime.Now;
-            lastUpdateTime = 0f;
+            Stopwatch clock = Stopwatch.StartNew();
             if (!GlobalEvents.InternalInit(new EventAggregator()))
             {
                 Logs.AddFormat("<{0}>.Init() GlobalEvents isn't initiated successfully",LoggerLevel.ERROR, selfType);
@@ -41,37 +38,49 @@
                 });
 
             mainUpdateEvent = GlobalEvents.GetEvent<MainUpdate>();
-            // The timer starts once GlobalEvents and the dispatcher exist, so no tick runs after
+            // The loop starts once GlobalEvents and the dispatcher exist, so no tick runs after
             // a failed Init.
-            timer = new Timer(Update, null, UpdateIntervalMs, UpdateIntervalMs);
+            ManualResetEvent stop = new ManualResetEvent(false);
+            stopSignal = stop;
+            Thread loop = new Thread(() => Run(clock, stop));
+            loop.Name = selfType.Name;
+            loop.IsBackground = true;
+            loop.Start();
 
             return true;
         }
 
         public void Dispose()
         {
-            timer.Dispose();
+            // The event is not closed here: the loop may still be waiting on it.
+            stopSignal.Set();
         }
-        private void Update(object state)
+
+        private void Run(Stopwatch clock, ManualResetEvent stop)
         {
-            // A tick that comes while the previous one still runs is skipped; the next delta
-            // covers its time.
-            if (Interlocked.Exchange(ref updating, 1) != 0) return;
-            // Seconds since Init as a float; the delta given to Update is this minus the previous
-            // tick's value, e.g. 0.3 − 0.2 = 0.1.
-            float now = DateTimeNowToFloatTime();
-            BaseThreadDispatcher.Current.Update(now - lastUpdateTime);
-            lastUpdateTime = now;
+            TimeSpan lastUpdateTime = TimeSpan.Zero;
+            long due = clock.ElapsedMilliseconds + UpdateIntervalMs;
+            while (!stop.WaitOne((int)Math.Max(0, due - clock.ElapsedMilliseconds)))
+            {
+                // Only the difference becomes a float, so the delta stays exact on long runs.
+                TimeSpan now = clock.Elapsed;
+                Update((float)(now - lastUpdateTime).TotalSeconds);
+                lastUpdateTime = now;
+
+                // Ticks missed while this one ran are skipped; the next delta covers their time.
+                due += UpdateIntervalMs;
+                long late = clock.ElapsedMilliseconds - due;
+                if (late > 0) due += (late / UpdateIntervalMs + 1) * UpdateIntervalMs;
+            }
+        }
+
+        private void Update(float delta)
+        {
+            BaseThreadDispatcher.Current.Update(delta);
             if (mainUpdateEvent != null)
             {
                 mainUpdateEvent.Publish();
             }
-            Interlocked.Exchange(ref updating, 0);
-        }
-
-        private float DateTimeNowToFloatTime()
-        {
-            return (float)(DateTime.Now - startDateTime).TotalSeconds;
         }
 
     }
